The four money-column setters (PriceFrom, PriceTo, MultipleOf and EndsIn) each repeat the same compare, notify, assign and notify block. The important caveat that decimal comparison ignores scale, so 1.50 replaced by 1.5 is silently kept as 1.50, is written only on PriceFrom, although it applies equally to the other three. I want the money setters to share one piece of change-notification logic, with the caveat documented once where it applies to all of them. Behaviour must stay exactly as it is: the same events, the same order and the same stored values.

Right now every money property repeats the same six-line body. The setter checks whether the backing field differs from the incoming value with the decimal inequality operator. If it does, the setter calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. PriceFrom, PriceTo, MultipleOf and EndsIn differ only in the field they touch and the string they pass. Only PriceFrom carries the comment that explains why changing 1.50 to 1.5 raises nothing and leaves 1.50 in place. A reader looking at EndsIn or MultipleOf has no hint that the same thing happens there, even though each uses the same != test on a decimal.

The duplication is a maintenance risk more than a bug. Suppose someone later decides the scale of a money value should count as a change, or wants to add a check. They have to find and alter four identical blocks and keep the comment in sync. The natural fix is a single private helper that takes the field by reference, the new value and the property name, and does the compare and notify sequence once. Each money setter then shrinks to one call such as this.SetMoney(ref this._PriceFrom, value, "PriceFrom"), and the scale caveat moves onto the helper's summary, where it covers every caller.

I am deliberately making the helper typed to decimal rather than generic over all nine properties. A generic version would have to compare through EqualityComparer<T>.Default instead of the != operator each setter uses today. For int and bool that makes no difference. For DBTimeStamp, however, it would swap the Binary operator for Binary.Equals, and I would rather not change how the rowversion setter decides something changed as a side effect of tidying. The money columns are also the group that shares a real, documented behaviour (scale-insensitive comparison of Money NOT NULL values), so grouping them expresses something true about the data. A typed decimal helper keeps the exact != operator the setters use now, with no boxing and no change in semantics. The int, bool and Binary setters stay as they are.

The helper calls the same virtual SendPropertyChanging and SendPropertyChanged methods the setters called, in the same order: changing first, then the write through the ref parameter, then changed with the name passed in. Because the ref parameter aliases the actual instance field, a PropertyChanged handler that reads the property back still sees the new value, exactly as the existing comment on SendPropertyChanged promises. A subclass that overrides either Send method still has its override invoked. The change-tracking context attached through PropertyChanging still gets its notice before the field moves, which is what it needs to snapshot the original value.

Two examples show the behaviour is preserved. With _PriceFrom holding 1.50, setting PriceFrom to 1.5 today fails the != test, raises no events and keeps 1.50. After the change, the helper's field != value is equally false, so nothing is raised and 1.50 stays. With _EndsIn at 0.99, setting EndsIn to 0.95 today raises PropertyChanging with the shared empty arguments, stores 0.95 and raises PropertyChanged with "EndsIn". After the change, the helper does the same three steps and passes "EndsIn" as the name, so listeners see an identical sequence.

The property names, their types, the column attributes and the public events are untouched. The data context's Table<PriceRounding> accessor, and anything that maps or binds to these properties, therefore behaves as before. The helper is private, so it adds nothing to the public surface and cannot collide with names the mapping relies on. The header comment's description of the setters remains accurate, since every setter still ignores equal values and otherwise raises changing, writes and raises changed in that order.

For edge cases, the helper must be called with the correct field for each property. A copy-paste slip, such as passing _PriceTo from the PriceFrom setter, would compile and silently corrupt data. I will check each of the four call sites against its property name and field. Negative values and zero behave as before, because the comparison is unchanged and the class still enforces no ordering between PriceFrom and PriceTo.

A test should cover each of the four money properties. Setting a numerically equal value with a different scale should raise neither event and leave the stored scale alone. Setting a different value should raise exactly one PropertyChanging followed by one PropertyChanged carrying that property's own name. A handler on PropertyChanged should read the new value. With no handlers attached, setting should simply store the value without throwing.

@@ -108,14 +108,7 @@
             }
             set
             {
-                // Decimal inequality compares numeric value, not scale, so changing 1.50 to 1.5
-                // raises no events and the field keeps 1.50.
-                if ((this._PriceFrom != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PriceFrom = value;
-                    this.SendPropertyChanged("PriceFrom");
-                }
+                this.SetMoney(ref this._PriceFrom, value, "PriceFrom");
             }
         }
         
@@ -128,12 +121,7 @@
             }
             set
             {
-                if ((this._PriceTo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PriceTo = value;
-                    this.SendPropertyChanged("PriceTo");
-                }
+                this.SetMoney(ref this._PriceTo, value, "PriceTo");
             }
         }
         
@@ -168,12 +156,7 @@
             }
             set
             {
-                if ((this._MultipleOf != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MultipleOf = value;
-                    this.SendPropertyChanged("MultipleOf");
-                }
+                this.SetMoney(ref this._MultipleOf, value, "MultipleOf");
             }
         }
         
@@ -204,12 +187,7 @@
             }
             set
             {
-                if ((this._EndsIn != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EndsIn = value;
-                    this.SendPropertyChanged("EndsIn");
-                }
+                this.SetMoney(ref this._EndsIn, value, "EndsIn");
             }
         }
         
@@ -263,5 +241,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared by the money columns. Decimal inequality compares numeric value, not scale, so
+        /// changing 1.50 to 1.5 raises no events and the field keeps 1.50.
+        /// </summary>
+        private void SetMoney(ref decimal field, decimal value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
